The clocking report page always opens on the last seven days, whatever the user searched before. Someone who checks hours over the last month, or the fortnight ending a week ago, has to set both pickers again on every visit. The page should remember the kind of range that was last searched and open on it next time. That means the same number of days, ending the same distance before today, so it moves forward with the calendar. If nothing has been searched yet, or the remembered value makes no sense, it should still open on the last seven days. An inverted range that is refused should not be remembered.

Today the two-argument constructor always sets DateTo to today and DateFrom to six days earlier. That is the seven-day default the header comment describes. Nothing from a previous search survives. Search_Tapped builds the whole-day bounds, checks that DateTo is not before DateFrom, and pushes clockreport. The chosen dates are then dropped. So the default is the only range the page ever opens on.

The file already imports Microsoft.Maui.Storage, so Preferences is available without a new dependency. Preferences.Default.Get and Set with int values are enough to keep a small amount of state on the device between visits. This is a new pair of keys that nothing else reads, so no existing saved data or server exchange depends on them.

The main design question is what to remember. Storing the absolute From and To dates is the obvious choice, but it goes stale. Someone who searched the last seven days on Monday would reopen on Friday and see Monday's week, not the current one. Remembering the shape of the range fits how the default already works, because the default is itself relative to today. The shape is two numbers: the span in days between From and To, and how many days To lies before the day of the search. The default corresponds to a span of 6 and an end offset of 0. This way "last 30 days" stays "last 30 days", and "the fortnight ending a week ago" is restored the same way. The trade-off is that a fixed calendar period, such as one particular month, comes back shifted forward. I accept that, because the page's own default shows relative use is the intended case.

I will add a RestoreRange method and call it from the constructor in place of the four hard-coded lines. It reads the span with a default of DefaultSpanDays (6) and the offset with a default of 0. Any value below zero or above the 366-day caps is replaced by the default, so a corrupt or hand-edited preference cannot produce a nonsense or inverted range. It then computes To as today minus the offset and From as To minus the span. The seven-days-inclusive comment from the constructor moves into this method in reworded form, because it still explains why a span of 6 means seven days.

Assignment order matters because the DateSelected handlers probably fire on programmatic changes too. I set DateTo first. If it lands before whatever DateFrom currently holds, DateTo_DateSelected pulls DateFrom back to match, and the next assignment then moves DateFrom to the right day. After that, DateFrom_DateSelected sees From not after To and does nothing. The reverse order would also settle, but setting To first is the same order the constructor uses today, and I note it in a comment.

SaveRange takes the two picker dates and computes the span as (to − from).Days and the offset as (today − to).Days. Search_Tapped calls it only after the inverted-range check has passed, just before pushing clockreport, so a refused search is never remembered. I am extending the comment on that check to say nothing is remembered either. The span can never be negative at that point, because the check returns when DateTo is before DateFrom.

A To date in the future would give a negative offset. I clamp that offset to 0, so such a range is remembered as ending today with its length kept. Ranges longer than 366 days, or ending more than 366 days ago, are not saved, and the previous shape stays. This matches the bounds RestoreRange accepts, so whatever is written is also accepted on the way back.

Here is an example. Say the user opens the page on 10 March 2025 and searches 9 February to 10 March. The span is 29 and the offset is 0. Under the present lines, reopening on 20 March shows 14 March to 20 March. Under the new lines it shows 19 February to 20 March, still a 30-day window ending today. A second example is a search on 10 March for 17 February to 2 March, which stores span 13 and offset 8. On 20 March the page opens on 27 February to 12 March.

A user who has never searched gets the fallback defaults, 6 and 0. That is exactly today's behaviour, 14 March to 20 March on 20 March. The first visit therefore looks the same as now, which matters for anything that checks the page's opening state.

The parameterless constructor stays as it is. It neither brands the page nor sets dates today, and restoring a range there would be an unasked-for behaviour change. Every call site that builds the page with an ID and name keeps the same signature. The constructor sets lblStaffName and the stored fields as before. The only difference callers see is which dates the pickers start on.

The preferences are per device and not per staff ID. The range is a habit of whoever uses the phone, not a property of the person being reported on, and one pair of keys keeps this simple. I will also update the header comment so it describes the restore-with-fallback behaviour and the recording done by Search.

Tests should pin down several things. A clean install opens on seven days ending today. A successful 30-day search followed by a reopen shows 30 days ending today. A range ending in the past reopens with the same gap before today. An inverted range that triggers the warning leaves the stored shape unchanged. A negative or oversized stored span falls back to the seven-day default.

@@ -1,8 +1,9 @@
 /*
  * Opens a clocking report for one person's ID over a chosen date range. The two-argument
- * constructor stores the ID and name, brands the page from App.mp, hides navigation and defaults
- * to the last seven days. The date handlers keep start no later than end, and Search passes
- * whole-day bounds to clockreport.
+ * constructor stores the ID and name, brands the page from App.mp, hides navigation and restores
+ * the shape of the last searched range (its length and how far its end lay before today), falling
+ * back to the last seven days. The date handlers keep start no later than end, and Search passes
+ * whole-day bounds to clockreport and records the shape of the range it searched.
  */
 using System;
 using Microsoft.Maui;
@@ -22,6 +23,15 @@
     /// </summary>
     string m_szID = "-1";
     string m_szName = "";
+
+    // Preference keys for the shape of the last searched range, kept relative to the day of the
+    // search so a restored range moves forward with the calendar.
+    const string PrefSpanDays = "clockings_span_days";
+    const string PrefEndOffsetDays = "clockings_end_offset_days";
+    const int DefaultSpanDays = 6;
+    const int MaxSpanDays = 366;
+    const int MaxEndOffsetDays = 366;
+
     public clockings()
 	{
 		InitializeComponent();
@@ -38,10 +48,7 @@
         m_szID = szID;
         m_szName = szName;
         lblStaffName.Text = szName;
-        DateTime dt = DateTime.Now;
-        DateTo.Date = dt.Date;
-        // AddDays(-6) plus today gives seven days, e.g. To on day 10 gives From on day 4.
-        DateFrom.Date = dt.Date.AddDays(-6);
+        RestoreRange();
         
     }
 
@@ -51,6 +58,32 @@
 
         btnSearch.BackgroundColor = Color.FromArgb(App.mp.m_szColour);
         btnBack.BackgroundColor = Color.FromArgb(App.mp.m_szColour);
+    }
+
+    /// <summary>
+    /// Sets the pickers from the saved range shape. A missing or out-of-bounds value falls back
+    /// to the default: the end on today and the start six days earlier.
+    /// </summary>
+    void RestoreRange()
+    {
+        int nSpan = Preferences.Default.Get(PrefSpanDays, DefaultSpanDays);
+        int nOffset = Preferences.Default.Get(PrefEndOffsetDays, 0);
+
+        if (nSpan < 0 || nSpan > MaxSpanDays)
+        {
+            nSpan = DefaultSpanDays;
+        }
+        if (nOffset < 0 || nOffset > MaxEndOffsetDays)
+        {
+            nOffset = 0;
+        }
+
+        DateTime dtTo = DateTime.Now.Date.AddDays(-nOffset);
+        // To is set first; if it lands before the picker's current From, DateTo_DateSelected
+        // pulls From back, and the From assignment below then moves it to the right day.
+        DateTo.Date = dtTo;
+        // A span of 6 plus the end day gives seven days, e.g. To on day 10 gives From on day 4.
+        DateFrom.Date = dtTo.AddDays(-nSpan);
     }
 
     /// <summary>
@@ -73,15 +106,40 @@
         string szFrom = DateFrom.Date.Value.ToString("yyyy-MM-dd 00:00:00");
         string szTo = DateTo.Date.Value.ToString("yyyy-MM-dd 23:59:59");
 
-        // If the range is inverted, nothing is pushed.
+        // If the range is inverted, nothing is pushed or remembered.
         if(DateTo.Date<DateFrom.Date)
         {
             DisplayAlert("Warning", "End date cannot be before start date", "Close");
             return;
         }
 
+        SaveRange(DateFrom.Date.Value, DateTo.Date.Value);
         Navigation.PushAsync(new clockreport(szFrom, szTo, m_szID,m_szName));
         return;
+    }
+
+    /// <summary>
+    /// Records the searched range as its length in days and the days between its end and today,
+    /// so the next visit opens on the same kind of range.
+    /// </summary>
+    void SaveRange(DateTime dtFrom, DateTime dtTo)
+    {
+        int nSpan = (dtTo.Date - dtFrom.Date).Days;
+        int nOffset = (DateTime.Now.Date - dtTo.Date).Days;
+
+        // An end in the future is remembered as ending today.
+        if (nOffset < 0)
+        {
+            nOffset = 0;
+        }
+        if (nSpan > MaxSpanDays || nOffset > MaxEndOffsetDays)
+        {
+            // Too long or too old to be worth restoring; keep the previous shape.
+            return;
+        }
+
+        Preferences.Default.Set(PrefSpanDays, nSpan);
+        Preferences.Default.Set(PrefEndOffsetDays, nOffset);
     }
 
     private void DateTo_DateSelected(object sender, DateChangedEventArgs e)
